GetPageWidgets and AddDynamicPage each work out the subsite page delivery mode with their own copy of the same configuration lookup. Reading a page and adding one must agree on that setting, so the rule should exist once, with results unchanged for every stored value.

Both methods fetch the configuration for uniqueId, filter it for the entry titled IsSubsitePageDeliveryMode, convert its value to a boolean and pass the inverse on to PageManagementService. The two expressions are identical today, but nothing keeps them so. If one were adjusted alone, GetDataForPage and AddPage could receive opposite flags for the same site. The expression is also harder to read than it needs to be: Where never returns null, so the null-conditional before FirstOrDefault guards nothing.

I want one private method that takes uniqueId and returns the mode itself, not its inverse. Both callers then keep their local variable and their visible negation, and the name still matches the configuration entry. I considered sharing only the title as a constant, but that would leave the lookup and the conversion written twice. GetConfigurationFromCache stays as it is, because ListService and other parts of ConnectorService call it directly. Inside the new method, FirstOrDefault with the predicate replaces the Where chain and picks the same first match, still comparing the title with case.

The values come out the same. With an entry of "true", the present lines give true and pass false to GetDataForPage or AddPage, and the new lines do likewise. With no entry, the value is null, Convert.ToBoolean turns it into false, and true is passed, before and after. An entry such as "yes" makes Convert.ToBoolean throw a FormatException in both forms. That last case is why the call has to sit where the lookup sits now, inside each try block and ahead of the PageManagementService call: the exception still reaches the existing catch and no page call is made.

A test should pin the flag handed to the page service for "true", "false" and a missing entry, through both methods, plus the non-boolean value ending in the failure result instead of an escaping exception. PageManagementService is constructed inline, so such a test probably needs an integration setup.

@@ -575,8 +575,7 @@
             Tuple<bool, PageWidgetMap> result = new Tuple<bool, PageWidgetMap>(false, null);
             try
             {
-                var configuration = GetConfigurationFromCache(uniqueId);
-                var isSubsitePageDeliveryMode = Convert.ToBoolean(configuration.Where(x => x.Title == "IsSubsitePageDeliveryMode")?.FirstOrDefault()?.Value);
+                var isSubsitePageDeliveryMode = ReadSubsitePageDeliveryMode(uniqueId);
                 var pageObjs = new PageManagementService().GetDataForPage(pageId, null, !isSubsitePageDeliveryMode);
                 result = new Tuple<bool, PageWidgetMap>(true, pageObjs.First());
             }
@@ -598,8 +597,7 @@
             {
                 TraceEvents.Log.Debug($"AddDynamicPage => page == null => {page == null}");
                 TraceEvents.Log.Debug($"AddDynamicPage => page => {JsonConvert.SerializeObject(page)}");
-                var configuration = GetConfigurationFromCache(uniqueId);
-                var isSubsitePageDeliveryMode = Convert.ToBoolean(configuration.Where(x => x.Title == "IsSubsitePageDeliveryMode")?.FirstOrDefault()?.Value);
+                var isSubsitePageDeliveryMode = ReadSubsitePageDeliveryMode(uniqueId);
                 pageCreationStatus = new PageManagementService().AddPage(page, !isSubsitePageDeliveryMode);
                 TraceEvents.Log.Debug($"AddDynamicPage => updating pageobjects cache");
                 TraceEvents.Log.Debug("AddDynamicPage => updated pageobjects cache");
@@ -609,6 +607,16 @@
                 TraceEvents.Log.Error(ex);
             }
             return pageCreationStatus;
+        }
+        /// <summary>
+        /// Reads the IsSubsitePageDeliveryMode entry from the configuration for the given id. The
+        /// title is matched exactly, with case. A missing entry returns false. A non-boolean value
+        /// throws, so callers keep this call inside their own try block.
+        /// </summary>
+        private bool ReadSubsitePageDeliveryMode(string uniqueId)
+        {
+            var configuration = GetConfigurationFromCache(uniqueId);
+            return Convert.ToBoolean(configuration.FirstOrDefault(x => x.Title == "IsSubsitePageDeliveryMode")?.Value);
         }
         /// <summary>
         /// Adds a saved-layout item whose title is SavedLayout- followed by the layout title, with
